The change-password dialog in the mobile start menu leaves users guessing. Someone who breaks several rules hears about them one attempt at a time, a password that is too long is answered with the minimum length, and a refusal blames the old and new passwords together.

Users should be told everything wrong with their input at once, including an empty old password, a missing symbol or excess length. A refused change should point to the old password first, or say that the account is locked. Public accounts, which may never change their password, should not be offered the dialog.

The handler behind the dialog, ChangePwd, works as a chain of early exits. It compares the new password with its repetition and throws, then checks the length and throws, then hands everything else to ChangePassword. Each exit reports only what it has found, so a user with two mistakes needs at least two attempts to learn about both. On a phone keyboard, with masked fields, that is a real annoyance.

The length branch has a second weakness. Its condition covers both ends, a length below Membership.MinRequiredPasswordLength and a length above 128, but there is only one message, and it speaks of the minimum. Take a minimum of 6, no symbol requirement, and a new password of 130 letters typed the same way twice. The present answer is "新密码要求至少6位。", which the user has already satisfied many times over. Nothing mentions an upper limit.

The symbol rule is announced but never checked on its own. MinRequiredNonAlphanumericCharacters appears in the text of the length failure and in the text after a refusal, yet no line counts such characters. With a minimum of 6 and one symbol required, "abcdef1" passes the length test and travels on to ChangePassword. From there the outcome depends on the membership provider. The stock SQL provider probably raises its own ArgumentException with framework wording, while another may simply return false.

An empty old password is similar. The handler does not look at it, and MembershipUser.ChangePassword is documented to reject an empty argument with an ArgumentException. The user then gets a parameter complaint from the framework instead of a sentence in the style of the other messages here. Since that input cannot succeed today, catching it earlier takes nothing away from anyone.

The last weak spot is the refusal itself. When ChangePassword returns false, the text says that the old password is wrong or the new one is invalid, and then recites the length and symbol rules. Once those rules are tested beforehand, reciting them is misleading, because the new password has already met them. The most likely cause is then the old password, and that is what the message should lead with.

So I want one function that takes the three inputs and returns a list of problems, one complete sentence each. FindPwdProblems does that, and ChangePwd throws a single Exception with the sentences joined when the list is not empty. I keep the exception as the channel because every refusal in this handler already uses it, and the page's way of showing it presumably depends on that. The sentences carry their own closing punctuation, so plain concatenation reads properly without my having to know whether line breaks survive the display.

Merely adding more early throws would have been smaller. It would fix the wording for long passwords and missing symbols, but it would keep the one-mistake-per-attempt behaviour, which is the main complaint. Catching the provider's ArgumentException and translating it is another route, but it relies on provider-specific texts and still reports only the first failure.

Here is a case with several mistakes. The minimum is 6 with one symbol required, the old password is filled in, the new one is "abc" and the repetition "abd". The present lines answer "两次输入的新密码不一致！" and stop. The new lines answer with that same sentence, followed by "新密码要求至少6位，当前为3位。" and "新密码要求至少包含1个既非字母也非数字的字符，当前为0个。". When the mismatch is the only problem, its text is exactly what it is today.

The bounds themselves do not move. A password of exactly the minimum length passes, one of exactly 128 characters passes, and 129 is refused, now with a sentence about the maximum. Too short and too long exclude each other, so they sit in one if and else-if pair. The symbol count uses char.IsLetterOrDigit, which matches the wording about characters that are neither letters nor digits. It treats Chinese characters as letters, and a space counts as a symbol.

One consequence needs care: a provider that announces a symbol minimum without enforcing it would have accepted passwords that the dialog now refuses. I accept that, since both existing messages already present the number as a requirement. I do not test a strength pattern, because the handler has never mentioned one and a custom provider may not implement that property. This is why the refusal text, after naming the old password, still suggests trying a different new password if the old one is certainly right.

A locked account deserves its own answer. After too many wrong attempts a provider typically refuses even the correct old password, and telling the user that it is wrong sends them in circles. MembershipUser.IsLockedOut gives that state as it was when GetUser loaded the user. I read it only after ChangePassword has returned false, rather than blocking beforehand, so a provider that does let a locked user change the password keeps doing so. The attempt that causes the lock still reports the old password, and the next one reports the lock.

Public accounts are the remaining gap. ChangePwd refuses them outright, yet Page_Load hides pwd and chgpwd only for visitors who are not authenticated, so a public account sees an entry that can only end in an error. The role test moves into a small property used in both places, which keeps the menu and the handler in agreement. The refusal in the handler stays, text included, because hiding an entry is a matter of presentation. The authentication test comes first in the condition, so anonymous visitors cause no role lookup.

The success path stays as it is: the fields are emptied, the token is cleared, the alert is shown and the dialog closes. The handler's name and signature also stay, because the page markup probably binds to them. The desktop Default page has a ChangePwd handler of its own with the same signature. Its wording may deserve the same treatment, but that has to be checked separately, and nothing here alters it. The comment saying that the symbol rule is left to ChangePassword stops being true, so it goes, and the heading comment is brought up to date.

A test should pin down the list for several inputs: nothing wrong gives an empty list, a lone mismatch gives only the existing sentence, and the "abc" and "abd" pair gives three sentences in that order. It should cover lengths of one below the minimum, the minimum, 128 and 129, and a symbol count just below and at the requirement. Around the handler, a false result should give the lock text for a locked user and the old-password text otherwise. For the menu, a public account should see neither pwd nor chgpwd, while an ordinary signed-in user should still have both.

@@ -1,10 +1,12 @@
 /*
  * Builds the mobile start menu. A src parameter is redirected at once, and a Pc home choice sends
  * the user to the desktop home inside m_page.aspx. Otherwise each menu entry is shown or hidden
- * from system switches and the user's role powers, and ChangePwd serves the change-password
- * dialog.
+ * from system switches and the user's role powers; public accounts are not offered the
+ * change-password dialog. ChangePwd serves that dialog and reports every rule the input breaks
+ * in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +20,17 @@
 {
     public partial class mobile : MobilePage
     {
+        // Longest new password the dialog accepts; the shortest comes from Membership.
+        private const int MaxPasswordLength = 128;
+
+        /// <summary>
+        /// 当前登录的是否为公共帐户，公共帐户不允许修改密码
+        /// </summary>
+        private bool IsPublicAccount
+        {
+            get { return Roles.IsUserInRole(ui.PublicAccountRoleName); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,7 +59,8 @@
                 bool useAuthed = Request.IsAuthenticated;
                 // Fixed at true, so the search and view buttons are always shown.
                 bool isPc = true;
-                if (!useAuthed) ui.SetVisible(false, pwd, chgpwd);
+                // ChangePwd always refuses public accounts, so they are not offered the dialog.
+                if (!useAuthed || IsPublicAccount) ui.SetVisible(false, pwd, chgpwd);
 
                 favs.Visible = Sys.EnFavorites && Profile.Favorites != null && Profile.Favorites.Count > 0;
                 scs.Visible = Profile.MyShortcuts != null && Profile.MyShortcuts.Count > 0;
@@ -80,36 +94,62 @@
             return Uri.TryCreate(u, UriKind.Relative, out result);
         }
 
+        /// <summary>
+        /// 检查修改密码的输入，返回所有不符合要求之处，每项为一个完整的句子；没有问题时返回空列表
+        /// </summary>
+        private static List<string> FindPwdProblems(string oldPwd, string newPwd, string verifyPwd)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(oldPwd))
+                problems.Add("请输入原密码！");
+            if (newPwd != verifyPwd)
+                problems.Add("两次输入的新密码不一致！");
+
+            // The same length bounds as the forced change in m_login.
+            int minLength = Membership.MinRequiredPasswordLength;
+            if (newPwd.Length < minLength)
+                problems.Add("新密码要求至少" + minLength + "位，当前为" + newPwd.Length + "位。");
+            else if (newPwd.Length > MaxPasswordLength)
+                problems.Add("新密码不能超过" + MaxPasswordLength + "位，当前为" + newPwd.Length + "位。");
+
+            int minSymbols = Membership.MinRequiredNonAlphanumericCharacters;
+            int symbols = CountNonAlphanumeric(newPwd);
+            if (symbols < minSymbols)
+                problems.Add("新密码要求至少包含" + minSymbols + "个既非字母也非数字的字符，当前为" + symbols + "个。");
+
+            return problems;
+        }
+
+        private static int CountNonAlphanumeric(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+                if (!char.IsLetterOrDigit(c)) count++;
+            return count;
+        }
+
         protected void ChangePwd(object sender, EventArgs e)
         {
             // Demo systems and public accounts are refused before any field is read.
             if (Sys.IsDemo) throw new Exception("当前系统为演示版，不允许修改密码！");
-            if (Roles.IsUserInRole(ui.PublicAccountRoleName)) throw new Exception("您当前登录的是公共帐户，不允许修改密码！");
+            if (IsPublicAccount) throw new Exception("您当前登录的是公共帐户，不允许修改密码！");
 
             string oldPwd = tbOldPwd.Text;
             string newPwd = tbNewPwd.Text;
             string verifyPwd = tbVerify.Text;
 
-            if (newPwd != verifyPwd)
-                throw new Exception("两次输入的新密码不一致！");
+            // All problems are reported together, so one more attempt is enough to mend them.
+            List<string> problems = FindPwdProblems(oldPwd, newPwd, verifyPwd);
+            if (problems.Count > 0)
+                throw new Exception(string.Concat(problems.ToArray()));
 
-            int length = Membership.MinRequiredPasswordLength;
-            // The same length rule as the forced change in m_login, with the non-alphanumeric rule
-            // left to ChangePassword.
-            if (newPwd.Length < length || newPwd.Length > 128)
-            {
-                string msg = "新密码要求至少" + length + "位";
-                int nonAlphanumericLength = Membership.MinRequiredNonAlphanumericCharacters;
-                if (nonAlphanumericLength > 0)
-                    msg += ",并至少包含" + nonAlphanumericLength + "个既非字母也非数字的字符。";
-                else msg += "。";
-                throw new Exception(msg);
-            }
             MembershipUser user = Membership.GetUser();
             if (user == null) throw new Exception("登录已失效，请重新登录后再修改密码。");
 
             // ChangePassword checks the old password; success clears the fields and tokens, then
-            // alerts and closes the dialog.
+            // alerts and closes the dialog. The new password already meets the length and symbol
+            // rules here, so a refusal most likely concerns the old password or a locked account.
             if (user.ChangePassword(oldPwd, newPwd))
             {
                 tbOldPwd.Text = "";
@@ -122,12 +162,10 @@
             }
             else
             {
-                string msg = "原密码不正确，或新密码无效。新密码要求至少" + length + "位";
-                int nonAlphanumericLength = Membership.MinRequiredNonAlphanumericCharacters;
-                if (nonAlphanumericLength > 0)
-                    msg += ",并至少包含" + nonAlphanumericLength + "个既非字母也非数字的字符。";
-                else msg += "。";
-                throw new Exception(msg);
+                // The lock state is the one loaded by GetUser, before this attempt.
+                if (user.IsLockedOut)
+                    throw new Exception("当前帐户已被锁定，密码未修改。请联系管理员解锁后再试。");
+                throw new Exception("原密码不正确，密码未修改。如确认原密码无误，请更换新密码后重试。");
             }
         }
     }
